ExportPdf does three jobs in one body: it renders the document to page images, works out which files are pages and in what order, and writes the PDF. The image type is spelled out separately for rendering and for lookup, the A4 size is looked up repeatedly, and the target path is held under two names. This makes the page-order rule hard to read and easy to break. Simplify the export so each step stands on its own and each fact is stated once. Callers must notice nothing: same signature, page order, PDF layout and console message.

ExportPdf is one long body in which three separate concerns follow each other. It creates a temp folder and asks EmrView.HCEmrView to save the pages there, then it builds a list of page files, then it opens an iTextSharp document and places each image in it. None of these steps needs the local variables of the others, apart from the folder and the finished list. That is a good sign that the seams are already there and only need to be made visible.

The duplication is small but real. The string "jpg" goes into SaveToImage as the image type, and ".jpg" appears again when the loop builds the names to look for. These two have to agree. If someone switches the rendering to another type and forgets the loop, File.Exists is false for every name and the list stays empty without any complaint at that point. I want that agreement to come from a single constant instead of from the memory of whoever touches it next.

The A4 size has the same problem. iTextSharp.text.PageSize.A4 is written once for the document constructor and twice more in ScaleToFit, for width and height. The comment above the constructor explains that zero margins and ScaleToFit work together, so the page size and the scaling bounds are really one decision. A single local holding the rectangle says so. The filePath variable is the opposite case: it is only a second name for path, and it adds nothing.

My plan is to leave ExportPdf as a short summary: render the page images, write the PDF, print the message. RenderPageImages creates the folder and calls SaveToImage, CollectPageImages applies the naming rule to a folder, and WritePdf takes a path and a list of images. The last two touch no instance state, so I make them static. All three are private, because nothing outside the class needs the parts.

I consider moving the PDF writing into a class of its own, but that is more structure than a single user justifies. I also consider importing System.IO and the iTextSharp namespaces to shorten the names. The Image type in iTextSharp.text would collide with the one in System.Windows.Controls if that namespace is imported, as is likely in WPF code, and the body already uses fully qualified names throughout. I keep that style, so no import changes and no name can start to resolve differently.

The loop deserves care, because it carries the page-order rule. Today it runs i from 0 while i is less than paths.Length and builds the name from i + 1. Only the length of the array is ever used, never the paths in it. I keep the count alone and let the variable run from 1 up to and including that count, so it is the page number itself. The set of names checked and their order are identical.

Take a folder with 1.jpg, 2.jpg and 3.jpg. The present loop has paths.Length 3, runs i through 0, 1 and 2, and adds the three files in that order. The new loop has fileCount 3, runs page through 1, 2 and 3, and adds the same files in the same order. Now take a folder with only 1.jpg and 3.jpg. The count is 2, so both versions check 1.jpg and 2.jpg, find just the first, and never reach 3.jpg. That is arguably odd, but it is today's rule, and a refactoring is not the place to change it.

Building the file name changes from plain concatenation to Path.Combine. The concatenation works only because the folder string already ends in a separator, and a helper that accepts any folder should not depend on that silently. When the first part ends in a separator, Path.Combine just joins the two strings, so for the folder used here the result is character for character the same. SaveToImage still receives savePath untouched, since it may well rely on the trailing separator itself.

The order of side effects has to survive as well. Rendering and page collection happen before the FileStream is opened with FileMode.Create, so a failure while rendering leaves an existing target file alone. Calling RenderPageImages first and handing its result to WritePdf keeps that sequence. The console message comes after doc.Close() now, and it still does, because it follows the return of WritePdf. If writing throws, the message is skipped, as before.

An empty list is the other edge. Today the document is opened, the foreach does nothing and doc.Close() is called on a document without content, which iTextSharp probably rejects with an exception. WritePdf goes through exactly the same calls, so whatever happens there still happens, and it surfaces from ExportPdf just as it does today. I add no special case for it, because that would be a change in behaviour.

For callers, ExportPdf(string path) keeps its name, parameter and void return. The doctor workstation view model holds this fragment in its MzDocView property and reaches the document view model through it, and neither of those is affected. The existing comments on the naming rule, the zero margins and the closing of the document all remain true where they stand. The new methods get short summaries in the same style as the rest of the class.

A test should pin the page-order rule first: a folder with twelve numbered files has to yield 2.jpg before 10.jpg, which a plain alphabetical listing would get wrong. The folder with a gap should give only the first page, and a file with an unrelated name should never appear in the list. On the writing side, a check that a few images end up in the PDF in list order, scaled within A4, would cover the rest. Rendering itself needs the live view control, so it is best confirmed by exporting a document by hand.

@@ -25,6 +25,12 @@
     public partial class EditPatientDocFgm : FragmentModal
     {
         public static int MODULE_ID = 901004;
+
+        /// <summary>
+        /// Image type the pages are rendered to for PDF export, also used as their file extension.
+        /// </summary>
+        private const string PageImageType = "jpg";
+
         /// <summary>
         /// Defaults to true, so documents open read-only with the toolbar hidden unless EditDoc or
         /// the ReadOnly setter changes it.
@@ -167,50 +173,78 @@
 
         public void ExportPdf(string path)
         {
+            List<string> pageImages = RenderPageImages();
+
+            WritePdf(path, pageImages);
+
+            Console.WriteLine("已保存到 " + path);
+        }
+
+        /// <summary>
+        /// Renders the current document to image files in a new temp folder and returns their
+        /// paths in page order.
+        /// </summary>
+        private List<string> RenderPageImages()
+        {
             // A new GUID-named folder per export keeps page images from earlier exports out of
             // this one.
             string savePath = System.IO.Path.GetTempPath() + "\\" + Guid.NewGuid().ToString() + "\\";
 
             System.IO.Directory.CreateDirectory(savePath);
 
-            EmrView.HCEmrView.SaveToImage(savePath, "", "jpg", false);
-
-            string[] paths = System.IO.Directory.GetFiles(savePath);
-
-            List<string> jpgs = new List<string>();
+            EmrView.HCEmrView.SaveToImage(savePath, "", PageImageType, false);
+
+            return CollectPageImages(savePath);
+        }
+
+        /// <summary>
+        /// Returns the paths of the rendered pages found in the folder, in page order.
+        /// </summary>
+        private static List<string> CollectPageImages(string folder)
+        {
+            int fileCount = System.IO.Directory.GetFiles(folder).Length;
+
+            List<string> pageImages = new List<string>();
 
             // Pages are picked by the names 1.jpg, 2.jpg and so on, up to the number of files in
             // the folder. With three files, it checks 1.jpg to 3.jpg in that order, which keeps
             // page order independent of directory listing order. Files with other names are
             // skipped.
-            for (int i=0; i<paths.Length; ++i)
-            {
-                string filename = savePath + (i + 1).ToString() + ".jpg";
+            for (int page = 1; page <= fileCount; ++page)
+            {
+                string filename = System.IO.Path.Combine(folder, page.ToString() + "." + PageImageType);
 
                 if (System.IO.File.Exists(filename))
                 {
-                    jpgs.Add(filename);
+                    pageImages.Add(filename);
                 }
             }
 
-            string filePath = path;
+            return pageImages;
+        }
+
+        /// <summary>
+        /// Writes the page images to a PDF file in list order, each scaled to fit an A4 page.
+        /// </summary>
+        private static void WritePdf(string path, List<string> pageImages)
+        {
+            iTextSharp.text.Rectangle pageSize = iTextSharp.text.PageSize.A4;
+
             // Zero margins together with ScaleToFit let each page image fill as much of an A4 page
             // as its aspect ratio allows.
-            iTextSharp.text.Document doc = new iTextSharp.text.Document(iTextSharp.text.PageSize.A4, 0, 0, 0, 0);
-            iTextSharp.text.pdf.PdfWriter.GetInstance(doc, new System.IO.FileStream(filePath, System.IO.FileMode.Create));
+            iTextSharp.text.Document doc = new iTextSharp.text.Document(pageSize, 0, 0, 0, 0);
+            iTextSharp.text.pdf.PdfWriter.GetInstance(doc, new System.IO.FileStream(path, System.IO.FileMode.Create));
             doc.Open();
 
-            foreach (string f in jpgs)
-            {
-                iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(f);
-                image.ScaleToFit(iTextSharp.text.PageSize.A4.Width, iTextSharp.text.PageSize.A4.Height);
+            foreach (string pageImage in pageImages)
+            {
+                iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(pageImage);
+                image.ScaleToFit(pageSize.Width, pageSize.Height);
                 doc.Add(image);
             }
 
             // Closing the document finishes writing the PDF to the stream opened above.
             doc.Close();
-
-            Console.WriteLine("已保存到 " + filePath);
         }
 
         private void OnExportPDFCommand(object obj)
